When the main form fails with an exception, the login dialog opens again while the previous user is still flagged as active. The flag is only cleared after the next login is finished, when someone else may have logged in. If an exception outside the session loop brings the program down, the flag is not cleared at all.

However a session ends, the user's active status should be cleared before another login is offered or the program goes down. A failure to clear it after an error should be reported without preventing the new login. Sessions that close normally should behave as they do today.

Each pass of the loop flags the user active with AlterarStatusUsuario(true, ...), runs frmTelaPrincipal, and calls AlterarStatusUsuario(false, ...) after the try/catch. The comment there promises that the flag is cleared even when the main form threw. That is literally true, but the order is wrong. The catch block shows the error and then calls frmLogin.ShowDialog(), so the clearing call below it only runs once the next login is over.

The order matters because AlterarStatusUsuario receives only a bool and a module text, never a user. It probably acts on whoever frmLogin currently holds, which I still have to confirm in the login form. Suppose user A's session throws and user B then logs in with OK. Under the present lines the calls are true for A, login, then false, which probably lands on B, and the next pass sets true for B. A stays active with nobody at the desk. Even if A logs back in, A remains flagged active for as long as the login dialog is open.

With the new order, the same input gives true for A, the error message, false while frmLogin still holds A, then the login, and true for B on the next pass. The catch block therefore no longer opens the login. It ends the session and sets sessaoComErro, and the login follows after the try/catch. A main form that closes with Retry sees no difference: the flag is cleared first and the login comes second, as now.

I keep the existing Retry test after the new login call. Today, if the login shown after an error itself returns Retry, that test shows the login once more. Folding both conditions into a single if would be shorter, but it would make the loop end in that case. Nothing in the request calls for that, so the two checks stay in sequence.

The second gap is CurrentDomain_UnhandledException. It only shows a message, and once it returns the runtime terminates the process, so an exception on a background thread leaves the user active. The handler has no access to frmLogin, which is a local in Main. I need a static reference that says which login belongs to the open session, and that is frmLoginSessao. IniciarSessao sets it and EncerrarSessao empties it, so null means that there is no session to clear.

IniciarSessao records the reference before it calls AlterarStatusUsuario(true, ...). If that call throws halfway, the flag may or may not have been written, and the present loop issues the clearing call in that situation too. Recording the reference afterwards would lose this. In the handler I clear the flag after the message box closes, because the main form can still be running on the UI thread while the box is open, and the session is not really over until then.

Since the handler can run on another thread, it can overlap with the loop ending the same session. EncerrarSessao takes the reference with Interlocked.Exchange, so only one of them gets a non-null value and makes the call. The same property keeps the loop simple: EncerrarSessao after the try/catch does nothing when the catch block has already ended the session. I should also check that AlterarStatusUsuario touches no controls, because the handler may call it away from the UI thread.

Clearing the flag earlier introduces a new risk. If the status call fails because a connection is down, an exception thrown before the login would leave the loop without offering the login at all, whereas today the user at least sees it first. EncerrarSessaoAposErro therefore catches that failure, reports it with the same error box and lets the login follow. The old flag then stays set, since a failed call cannot be made good here. After a normal close I leave the failure to propagate out of the loop as it does now, because reporting it and carrying on would change how a plain exit behaves.

The main form has a related problem in the same lines: frmTelaPrincipal.Dispose() is skipped whenever Application.Run throws. A using block covers both outcomes, and it disposes the failed form before the error message appears. DialogResult is still read inside the block, before disposal, so OK, Retry and other results reach the loop test as before.

A test would need a stand-in for the login form that records its calls. The cases to pin are a throwing main form, where the false call must come before ShowDialog; a throwing false call after such an error, where the login must still appear; a normal close with Retry, where there must be exactly one false call followed by one login; and the unhandled exception handler, which must clear the flag once when a session is open and make no status call when none is.

@@ -3,7 +3,8 @@
  * exceptions, and refuses to start when another process with the same name is running. Otherwise
  * it shows a login dialog and then loops, running the main form until a session ends with a result
  * that does not lead back into the loop. The static field rspDialog carries each session's result
- * into the loop test. The process is killed once the loop or the error handler finishes.
+ * into the loop test. However a session ends, clearing the user's active flag is attempted before
+ * another login is shown. The process is killed once the loop or the error handler finishes.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,12 @@
     static class Program
     {
         public static DialogResult rspDialog = DialogResult.OK;
+
+        private const string NomeModulo = "PORTARIA VIRTUAL";
+
+        // The login dialog whose user is flagged active in the current session, or null when no
+        // session is open.
+        private static WindowsForms.V2.Sistema.frmLogin frmLoginSessao = null;
 
         [STAThread]
         static void Main()
@@ -43,27 +50,33 @@
                                 // The result is reset before each session, so the loop ends unless
                                 // the main form or a later login sets it back to OK.
                                 rspDialog = DialogResult.Cancel;
+                                bool sessaoComErro = false;
                                 try
                                 {
                                     // The user is flagged active for each session and cleared
-                                    // afterwards, even when the main form threw.
-                                    frmLogin.AlterarStatusUsuario(true, "PORTARIA VIRTUAL");
-                                    var frmTelaPrincipal = new Rennerio.WindowsForms.V2.PortariaVirtual.Movimentacoes.frmTelaPrincipal();
-                                    Application.Run(frmTelaPrincipal);
-                                    // When the main form closes with OK, the loop runs it again
-                                    // without a login; Retry shows the login first; any other
-                                    // result ends the loop.
-                                    rspDialog = frmTelaPrincipal.DialogResult;
-                                    frmTelaPrincipal.Dispose();
+                                    // before any new login, even when the main form threw.
+                                    IniciarSessao(frmLogin);
+                                    using (var frmTelaPrincipal = new WindowsForms.V2.PortariaVirtual.Movimentacoes.frmTelaPrincipal())
+                                    {
+                                        Application.Run(frmTelaPrincipal);
+                                        // When the main form closes with OK, the loop runs it again
+                                        // without a login; Retry shows the login first; any other
+                                        // result ends the loop.
+                                        rspDialog = frmTelaPrincipal.DialogResult;
+                                    }
                                 }
                                 catch (Exception ex)
                                 {
                                     Rennerio.WindowsForms.V2.Componentes.MBoxUtil.Abrir("ERRO", ex.Message, "Portaria", false, false, true);
-                                    // After an error, the login's result decides whether the loop
-                                    // goes on: OK reopens the main form.
+                                    EncerrarSessaoAposErro();
+                                    sessaoComErro = true;
+                                }
+                                // Does nothing when the catch block has already ended the session.
+                                EncerrarSessao();
+                                // After an error, the login's result decides whether the loop
+                                // goes on: OK reopens the main form.
+                                if (sessaoComErro)
                                     rspDialog = frmLogin.ShowDialog();
-                                }
-                                frmLogin.AlterarStatusUsuario(false, "PORTARIA VIRTUAL");
                                 if (rspDialog.Equals(DialogResult.Retry))
                                     rspDialog = frmLogin.ShowDialog();
                             }
@@ -81,10 +94,43 @@
             System.Diagnostics.Process.GetCurrentProcess().Kill();
         }
 
+        private static void IniciarSessao(WindowsForms.V2.Sistema.frmLogin frmLogin)
+        {
+            // Recorded before the call, so the flag is also cleared when the call fails halfway.
+            frmLoginSessao = frmLogin;
+            frmLogin.AlterarStatusUsuario(true, NomeModulo);
+        }
+
+        private static void EncerrarSessao()
+        {
+            // The exchange lets only one caller clear the flag, because the handler for unhandled
+            // exceptions can run on another thread.
+            var frmLogin = System.Threading.Interlocked.Exchange(ref frmLoginSessao, null);
+            if (frmLogin != null)
+                frmLogin.AlterarStatusUsuario(false, NomeModulo);
+        }
+
+        // Reports a failure to clear the flag instead of letting it replace the error handling
+        // that is already under way.
+        private static void EncerrarSessaoAposErro()
+        {
+            try
+            {
+                EncerrarSessao();
+            }
+            catch (Exception ex)
+            {
+                WindowsForms.V2.Componentes.MBoxUtil.Abrir("ERRO", ex.Message, "Portaria", false, false, true);
+            }
+        }
+
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             if (e.ExceptionObject != null)
                 Rennerio.WindowsForms.V2.Componentes.MBoxUtil.Abrir("ERRO", ((Exception)e.ExceptionObject).Message, "Portaria", false, false, true);
+
+            // The runtime ends the process after this handler, so an open session is ended here.
+            EncerrarSessaoAposErro();
         }
     }
 }
